A micro can only end when something in its scene or a player ends it. Designers who want a puzzle that must be solved in time, or one that is won by holding out, have no setting for that on the micro itself. Let each micro optionally have a time limit, counted in game time from when it is first opened, and let the designer choose which end state applies when it runs out, with failure as the default. The remaining seconds should be readable so a scene can show a countdown. Micros without a limit must behave as they do now.

Micro describes itself as ending once, with Success, Failure or Cancel, and both routes it names are driven from outside: a call to OnAction, or an event sent to its object. The only tuning next to that is m_AllowCancel, which governs whether a player may back out, and m_Interaction, which when false lets the primary button close the micro with Success. Nothing in the component measures time, so a timed puzzle needs its own script in the scene that finds the micro and ends it.

The root is the right place for the clock because it knows both moments that matter. Show is when the micro opens for its users, and OnAction is where the end state is settled. A separate timer component would have to learn about both from outside, and would probably start at scene load instead of at opening, which is wrong if a micro is loaded some time before it is shown.

I want two serialized settings: the limit in seconds, with 0 or less meaning none, and the end state to use when it expires. A fixed Failure would be simpler, but a micro where the player has to hold out needs Success, and UsedState already expresses that. Failure is the default. Since the limit defaults to 0, existing scenes never start a clock, and the Show calls made from MicroAction and the debug menu do what they do today.

For the counting I prefer a coroutine to an Update method. Micro derives from SuccessAction, and an Update here could hide one in the base class; that would have to be checked, whereas a coroutine avoids the question. It also costs nothing for micros without a limit. Invoke would be shorter still, but it gives no remaining time, and a time limit the player cannot see is unfair. So the coroutine keeps TimeLeft up to date, subtracting Time.deltaTime each frame, which also means the clock stands still when the time scale is 0.

Expiry goes through OnAction instead of raising OnFinished directly. That keeps the rule that only the first end counts, and listeners get the state in the usual way. When the micro ends first by another route, OnAction stops the coroutine, so TimeLeft freezes at what remained. The coroutine clears its own handle before calling OnAction, so it never tries to stop itself while it is running. If someone picks Cancel as the expiry state, it still ends the micro with AllowCancel off, consistent with the existing comment that a direct OnAction(Cancel) does so. Undefined is ignored by OnAction, so the clock would run out with no effect; the tooltip should say that.

Take a limit of 1 and frames of 0.4 seconds. Today, with nobody acting, such a micro stays open indefinitely. With the clock, TimeLeft is 1 right after Show, then 0.6, then 0.2, then it is clamped to 0 on the third frame and the micro ends with Failure. If a player solves it on the second frame, it ends with Success, TimeLeft stays at 0.2 and no Failure follows. With a limit of 0, TimeLeft stays 0 and no coroutine starts.

Show could be called again on a micro that is already open. I don't want that to hand out extra time or run two clocks, so it starts one only when none is running and the micro has not ended. One limit comes from Unity: coroutines need an active object and stop when it is deactivated, so a timed micro has to be active when shown and stay so while it is played.

Tests should pin down that a timed micro raises OnFinished exactly once with the configured state, that an earlier Success leaves no later Failure, that a second Show does not reset TimeLeft, and that a limit of 0 never ends anything. The timed cases need play mode, since they depend on frames passing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root of a micro-game (mini-puzzle) scene. It ends once, with Success, Failure or Cancel, either
 /// through OnAction or through the Success/Failure/Cancel events sent to its own object, and
-/// reports the end state through OnFinished.
+/// reports the end state through OnFinished. With a time limit it also ends by itself.
 /// </summary>
 public class Micro : SuccessAction
 {
@@ -23,6 +24,13 @@
 	[SerializeField]
 	private bool m_AllowCancel = true;
 
+	[SerializeField]
+	[Tooltip("Seconds from the first Show until the micro ends by itself. 0 or less means no limit.")]
+	private float m_TimeLimit = 0.0f;
+	[SerializeField]
+	[Tooltip("End state when the time limit runs out. Undefined does not end the micro.")]
+	private UsedState m_TimeOutState = UsedState.Failure;
+
 	[Tooltip("Where each pointer starts when it has no level position to carry over. Micro centre if null.")]
 	public Transform m_PointerStartAlbert;
 	public Transform m_PointerStartBaxter;
@@ -34,6 +42,13 @@
 	private List<Character> m_Users = new List<Character>();
 	private List<MicroBehaviour> m_AddedBehaviours = new List<MicroBehaviour>();
 	private UsedState m_EndState = UsedState.Undefined;
+	private Coroutine m_TimeOut;
+
+	/// <summary>
+	/// Seconds until the time limit runs out; keeps its value when the micro ends earlier. 0 before
+	/// Show and without a time limit.
+	/// </summary>
+	public float TimeLeft { get; private set; }
 
 	/// <summary>
 	/// While false, RequestCancel does nothing; a direct OnAction(Cancel) still ends the micro.
@@ -43,10 +58,16 @@
 	/// <summary>
 	/// Opens the micro for its users; a_Position, where it was opened in the level, is unused. Each
 	/// user's MicroBehaviour is pointed at this micro (and added when the user has none running),
-	/// then the user's pointer moves to the micro layer.
+	/// then the user's pointer moves to the micro layer. The time limit, if any, starts with the
+	/// first Show; showing again does not restart it.
 	/// </summary>
 	public void Show(List<Character> a_Users, Vector2 a_Position)
 	{
+		if (m_TimeLimit > 0.0f && m_TimeOut == null && m_EndState == UsedState.Undefined)
+		{
+			m_TimeOut = StartCoroutine(RunTimeLimit());
+		}
+
 		m_Users = a_Users != null ? new List<Character>(a_Users) : new List<Character>();
 		foreach (Character user in m_Users)
 		{
@@ -79,6 +100,23 @@
 	}
 
 	/// <summary>
+	/// Counts TimeLeft down in game time, then ends the micro with the time-out state.
+	/// </summary>
+	private IEnumerator RunTimeLimit()
+	{
+		TimeLeft = m_TimeLimit;
+		while (TimeLeft > 0.0f)
+		{
+			yield return null;
+			TimeLeft = Mathf.Max(0.0f, TimeLeft - Time.deltaTime);
+		}
+
+		// Cleared first, so that OnAction does not stop the coroutine it is called from.
+		m_TimeOut = null;
+		OnAction(m_TimeOutState);
+	}
+
+	/// <summary>
 	/// Ends the micro with a_State. Only the first end counts; Undefined is ignored.
 	/// </summary>
 	public override void OnAction(UsedState a_State)
@@ -88,6 +126,12 @@
 			return;
 		}
 		m_EndState = a_State;
+
+		if (m_TimeOut != null)
+		{
+			StopCoroutine(m_TimeOut);
+			m_TimeOut = null;
+		}
 
 		// Behaviours this micro added itself are removed before the callbacks run; the others
 		// belong to whoever added them (a Useable, the debug menu).
